The blood burst beam does not hold together visually. Once it is fully extended, its far end repeatedly snaps back by several units, and while it retracts the head flies on past the point where the beam ended. At full reach the beam should sway in and out between the same two lengths at its growth speed, with no jumps. The head should sit exactly on the tip, at its own unchanging depth, from the moment the beam starts until it vanishes. Timing, reach, height growth and the existing tuning values should keep their meaning.

The beam's length lives in beamSprite.size.x, and Update changes it in two ways. While isGrowing is true it adds beamGrowth scaled by the frame time, and otherwise it subtracts the same amount and moves the transform toward the tip. Both halves have a fault at the far end of the beam, which is the part a player watches most closely.

The first fault is the hold. When the length passes maxXLenght plus resetXLength, SetToMaxLength drops it straight to maxXLenght in a single frame. The battle scene sets these to 12 and 3 with a growth of 10 per second and a duration of 3 seconds. The beam therefore reaches 15 after about a second and a half, jumps back to 12, climbs again, and repeats that roughly every 0.3 seconds until time runs out. A three-unit jump in a frame where the normal step is about 0.17 at sixty frames per second reads as a glitch.

The second fault is the retraction. The origin moves toward the tip by as much as the length shrinks, so the far end of the sprite stays put. The head, however, is placed only by UpdateBeamEffectsPosition, and only the growing branch calls that. Its local position is therefore frozen at the old length while its parent keeps moving, and the head is carried forward with the origin.

With numbers: take a beam facing right with its origin at x = 0 and a length of 12 when it starts to retract. After half a second the origin is at 5 and the sprite is 7 long, so the tip is still at 12. The head is still about 12 in local space, which puts it near 17 in the world. By the end it is close to 24, a whole beam length past the tip. Facing left gives the mirror image, near -17 and then -24.

There is a smaller error in the growing branch too. The head is placed before the size grows, so it always shows the previous frame's length. Normally that is a small lag, but on a frame where the length snaps back, the head is left about three units ahead of the sprite. Placing the head after the size has been updated removes this without any extra machinery.

For the hold, I want the length to be a function of how far the beam has grown since it started. I keep that distance in grownDistance and let GetLengthAt turn it into a length. Up to maxXLenght the length is simply the distance. Beyond that, the excess goes through Mathf.PingPong with resetXLength, so the beam climbs to the same upper length as before and then comes back down at the same speed.

In the battle scene, 1.4 seconds in, both approaches give a length of 14. At about 1.6 seconds the present code has already snapped and is back near 13, whereas the new calculation has a distance of 16, an excess of 4 over the maximum, and a length of 14 on the way down. At 1.8 seconds it touches 12 and turns outward again. The band stays 12 to 15, and the average reach over a full cycle is the same midpoint, so I do not expect the attack to become noticeably stronger or weaker.

The alternative the code itself suggests is to stop dead at maxXLenght. That would be simpler, but it would make resetXLength meaningless and shorten the average reach, and the beam would look lifeless for the rest of its duration. A separate holding flag with a direction would also work, but it means more state to reset and a turning point that depends on frame length. A single accumulated distance handles a long frame naturally, because the excess is folded back and not thrown away.

A resetXLength of zero needs care. Today that setting makes the beam grow to maxXLenght and stay there, which is a reasonable configuration. Mathf.PingPong divides by its length argument, so a zero would produce a value that is not a number and the sprite size would be ruined. GetLengthAt therefore caps the distance at maxXLenght when there is no sway, which preserves that behaviour.

For the head I split the placement out into PlaceHeadOnTip, which Retract can call without touching the ring. It also corrects the depth. The present expression adds the sprite's local position, including its z, to the head's existing z, so a sprite with a nonzero z would push the head a little deeper every frame. Since retraction now places the head every frame as well, I would be making that worse. Setting z explicitly from the head's own value makes the existing comment about keeping its z true for any sprite position.

StartBeam should place the head too. At present it clears the length but leaves the head wherever the last beam left it until Update next runs, which could show for a frame. I call only PlaceHeadOnTip there, not UpdateBeamEffectsPosition. The ring's offset is captured in Start, and the object is probably still inactive on the very first use, so writing the ring's position that early would set it to zero and Start would then record that zero as the offset.

The last frame of retraction is worth tightening at the same time. If 0.1 of length remains and the frame step is 0.17, the origin currently overshoots the tip by 0.07 and the size goes negative. The object is disabled in the same frame, so this hardly shows, but limiting the shrink to what remains costs one Mathf.Min and makes the tail end exactly on the tip. The disabling still happens on the same frame as before.

Several things must hold still. The public fields keep their names and defaults, and isGrowing still selects between the two halves. The lifetime is still counted down after growth, and beamGrowth.y still changes the height on both sides. SetToMaxLength is public, so I keep it even though Update no longer needs it. It must also set grownDistance, otherwise a caller who jumps the beam to full length would see it undone on the next frame. The special's timer in the caster's action adds the beam's duration, and nothing here alters that.

A play-mode test should step a beam with the battle scene's values and check that no two successive lengths differ by more than one frame of growth, and that the length never leaves the 12 to 15 band after first reaching 12. It should then let the beam retract facing each way and check that the head's world x stays where it was when retraction began, within a small tolerance, until the object deactivates. A case with resetXLength at zero should confirm a steady maximum, and one with a nonzero sprite z should confirm that the head's depth never moves.

@@ -1,6 +1,7 @@
 /*
- * Drives a beam attack that stretches from a start point, holds near a maximum length while it
- * lasts, then retracts and deactivates itself. StartBeam resets length, lifetime, facing and ring
+ * Drives a beam attack that stretches from a start point, sways between its maximum length and a
+ * little beyond it while it lasts, then retracts and deactivates itself. The head stays on the
+ * beam's tip throughout. StartBeam resets length, lifetime, facing and ring
  * before activating the object, and Update then runs a growing phase followed by a shrinking
  * phase. EndBeam switches between the phases and tells the caster's action that the special has
  * ended. DetectCollision hits targets with a hit box sized to the beam's current length.
@@ -23,6 +24,9 @@
     Vector3 ringInitialOffset;
 
     private float timeToLive;
+    // How far the beam has grown since it started. It keeps counting past maxXLenght, and
+    // GetLengthAt folds the excess into the sway.
+    private float grownDistance;
 
     void Start()
     {
@@ -33,51 +37,81 @@
     {
         if (isGrowing)
         {
-            UpdateBeamEffectsPosition();
-
-            beamSprite.size += Time.deltaTime * beamGrowth;
-            // Length is allowed to overshoot before snapping back: with maxXLenght 20 and
-            // resetXLength 5, once size.x passes 25 it drops to 20, so it cycles between 20 and 25
-            // until time runs out.
-            if (beamSprite.size.x > maxXLenght + resetXLength)
-            {
-                SetToMaxLength();
-            }
-
-            timeToLive -= Time.deltaTime;
-            if (timeToLive <= 0)
-            {
-                EndBeam();
-            }
+            Grow();
         }
         else
         {
-            // While retracting, the origin moves toward the tip by as much as the length shrinks,
-            // and the move is negated for LEFT, so the tail pulls in and the far end stays where
-            // it was.
-            float beamMovement = Time.deltaTime * beamGrowth.x;
-            if (beamDirection == Direction2D.LEFT)
-                beamMovement *= -1;
+            Retract();
+        }
+    }
 
-            transform.position += new Vector3(beamMovement, 0, 0);
-            beamSprite.size -= Time.deltaTime * beamGrowth;
+    void Grow()
+    {
+        this.grownDistance += Time.deltaTime * beamGrowth.x;
+        float height = beamSprite.size.y + Time.deltaTime * beamGrowth.y;
+        beamSprite.size = new Vector2(GetLengthAt(this.grownDistance), height);
+        // Placed after the size changes, so the head matches the length shown this frame.
+        UpdateBeamEffectsPosition();
 
-            if (beamSprite.size.x <= 0)
-            {
-                Disable();
-            }
+        timeToLive -= Time.deltaTime;
+        if (timeToLive <= 0)
+        {
+            EndBeam();
         }
+    }
+
+    // With maxXLenght 20 and resetXLength 5, the beam grows to 25, shrinks back to 20 at the same
+    // speed, and keeps swaying between the two until time runs out.
+    float GetLengthAt(float distance)
+    {
+        // PingPong divides by its length, so a beam without sway must not reach it.
+        if (distance <= maxXLenght || resetXLength <= 0)
+        {
+            return Mathf.Min(distance, maxXLenght);
+        }
+        return maxXLenght + Mathf.PingPong(distance - maxXLenght, resetXLength);
+    }
+
+    void Retract()
+    {
+        // Never shrinks by more than what is left, so the tail stops on the tip.
+        float shrink = Mathf.Min(Time.deltaTime * beamGrowth.x, beamSprite.size.x);
+
+        // The origin moves toward the tip by as much as the length shrinks, and the move is
+        // negated for LEFT, so the tail pulls in and the far end stays where it was.
+        float beamMovement = shrink;
+        if (beamDirection == Direction2D.LEFT)
+            beamMovement *= -1;
+
+        transform.position += new Vector3(beamMovement, 0, 0);
+        beamSprite.size -= new Vector2(shrink, Time.deltaTime * beamGrowth.y);
+        // The head is carried along by the origin, so it has to be put back on the tip.
+        PlaceHeadOnTip();
+
+        if (beamSprite.size.x <= 0)
+        {
+            Disable();
+        }
+    }
+
+    void PlaceHeadOnTip()
+    {
+        // The head sits at the sprite's current length along local x and keeps its own z.
+        Vector3 tip = beamSprite.transform.localPosition + new Vector3(beamSprite.size.x, 0, 0);
+        tip.z = this.beamHead.localPosition.z;
+        this.beamHead.localPosition = tip;
     }
 
     public void UpdateBeamEffectsPosition()
     {
-        // The head sits at the sprite's current length along local x and keeps its own z.
-        this.beamHead.localPosition = beamSprite.transform.localPosition + new Vector3(beamSprite.size.x, 0, beamHead.localPosition.z);
+        PlaceHeadOnTip();
         this.beamRing.localPosition = this.ringInitialOffset;
     }
 
     public void SetToMaxLength()
     {
+        // Growth carries on from here, so the distance has to agree with the new length.
+        this.grownDistance = this.maxXLenght;
         this.beamSprite.size = new Vector2(this.maxXLenght, this.beamSprite.size.y);
     }
 
@@ -98,6 +132,9 @@
         this.transform.position = startPosition;
         // Only the width is cleared, so every beam starts from zero length and keeps its height.
         this.beamSprite.size = new Vector2(0, beamSprite.size.y);
+        this.grownDistance = 0;
+        // Only the head is placed here: on first use Start has not recorded the ring's offset yet.
+        this.PlaceHeadOnTip();
         this.timeToLive = duration;
         this.SetScale();
         this.beamRing.gameObject.SetActive(true);
